The reference field looks up its item format and its width in the site config separately, and each lookup spells out the full location of the field's config node. If that location is ever changed for one setting and missed for the other, the two will silently read from different nodes. The location should be stated once, with both settings still resolving exactly as they do today.

BindField asks SiteConfig.Current.GetNodeValue for two things about the same field. Both calls pass the same path, a Type node matched on vType.name and a Reference node matched on fType.fieldName, and both pass the same two arguments. The only difference is the last step, @itemFormat in one and @width in the other. The rule for finding a field's config node is therefore written twice inside one method, with nothing tying the copies together. A typo or a later change in one of them would probably not fail loudly. The setting would just look as if it were not configured.

I want the node's location in one private method, GetReferenceSetting, which takes the variable type, the field type and the attribute name. BindField then says only which setting it wants. A shared constant for the path would remove the repeated text, but each call would still have to pass the two names in the right order, and that pairing is part of what is duplicated. Reading both settings together at the top would also work, but it would move the width lookup away from the place where the width is applied, for no gain.

The attribute name could go in as a third placeholder, {2}. The present calls only show that GetNodeValue accepts a format and two values, so a third value would rest on an overload I would have to check. Appending the name to the format keeps the call in the shape already used here. The cost is that the name becomes part of a format string, so braces in it would be misread. Both callers pass fixed literals without braces, and the method's comment states the restriction.

Take a variable type named article with a reference field named author. Today the first lookup resolves to /Types/Type[@name="article"]/Reference[@name="author"]/@itemFormat and the second to the same path ending in @width. With the new method, "itemFormat" and "width" are appended to the common part before the names are filled in, so the resulting paths are identical character for character. Whatever GetNodeValue gives for a missing attribute is returned untouched, so the Strings.NotNullOrEmpty(width) test sees the same value as before. Each lookup also stays at its present point in BindField, so the format is still read before isRequired is set.

The variable form calls BindField with the variable's type, the reference type and the variable itself, and that signature does not change, so nothing outside this class has to follow. A test should configure one field with both an itemFormat and a width and check that each reaches the control. It should also cover a field with neither attribute, and two fields under the same type with different widths, to pin down that the field name still takes part in the match.

@@ -67,9 +67,7 @@
       lbFieldTitle.Text = fType.Title;
       lbFieldDesc.Text = fType.Desc;
       
-      string itemFormat = SiteConfig.Current.GetNodeValue(
-        "/Types/Type[@name=\"{0}\"]/Reference[@name=\"{1}\"]/@itemFormat", vType.name, fType.fieldName
-      );
+      string itemFormat = GetReferenceSetting(vType, fType, "itemFormat");
 
       isRequired = fType.isRequired;
       
@@ -93,9 +91,7 @@
 
       // šířka
 
-      string width = SiteConfig.Current.GetNodeValue(
-        "/Types/Type[@name=\"{0}\"]/Reference[@name=\"{1}\"]/@width", vType.name, fType.fieldName
-      );
+      string width = GetReferenceSetting(vType, fType, "width");
 
       if (Strings.NotNullOrEmpty(width)) {
         // The width is copied as given, so the config value must carry its unit.
@@ -105,6 +101,23 @@
       // other
 
       selMain.ID = fType.fieldName;
+    }
+
+    /// <summary>
+    /// Reads one attribute of the site config node that describes this reference field. The node is
+    /// matched by the names of the variable type and the field, and only this method knows where it
+    /// lies in the config.
+    /// </summary>
+    /// <param name="attribute">
+    /// Attribute name as written in the config, for example "width". It becomes part of a format
+    /// string, so it must not contain braces.
+    /// </param>
+    private string GetReferenceSetting(
+      JellyPot.CmsVarType vType, ReferenceType fType, string attribute
+    ) {
+      return SiteConfig.Current.GetNodeValue(
+        "/Types/Type[@name=\"{0}\"]/Reference[@name=\"{1}\"]/@" + attribute, vType.name, fType.fieldName
+      );
     }
 
     public bool Validate(JellyPot.CmsFieldType fType) {
